When a KaiDianBao payment or refund stays unconfirmed, the worker sends its 15th and last status query and then sleeps another 5 seconds before reporting a timeout. Nothing is asked after that sleep, so the cashier waits for no reason. Payments and refunds also follow the same waiting rules in two separate copies, which can drift apart. Please have both follow one set of rules and report the timeout as soon as the last query is answered. The number of queries, the gap between them, the results, the messages and the existing method signatures must stay the same.

The refund loop in PollingRefundQueryPaymentResult asks KaiDianBao for the order status, reads the reply, sleeps for 5000 milliseconds and then raises its counter, for as long as the counter is below 15. The payment loop ends its rounds in the same way. Because the sleep comes unconditionally at the bottom of each round, it also runs after the 15th query. At that point the counter reaches 15, the loop ends, and no later query can benefit from the wait.

The cost falls on the least pleasant case. An order that never settles keeps its thread for 15 sleeps of 5 seconds, which is 75 seconds plus the time of the calls themselves. The comment next to the payment sleep says exactly this. The last 5 of those seconds only delay an outcome that is already decided. The program starts each of these workers on a thread of its own, so the screen probably does not freeze, but the result still arrives late.

The second problem is that the rule exists twice. The refund comment says its body matches PollingQueryPaymentResult except that the request fields come from m_paymentInfo. Fixing the sleep in both copies would work today, but it would leave two places where the limit, the interval and the meaning of the result codes must be kept in step. Since I have to touch the waiting rule anyway, this is the moment to have it once.

The only real difference between the copies is how one query is made. The payment side reads m_merchant_no, m_terminal_id and m_terminal_trace straight from its argument, and the refund side reads the same three fields through m_paymentInfo. Everything else works on the reply alone. So the shared loop, PollingPayQueryUntilFinal, takes the query as a Func that returns a KDBQueryPaymentResult, and each public method hands over a small lambda holding its own call.

A shorter route would be for the refund method to pass m_paymentInfo directly to PollingQueryPaymentResult. That is probably possible, since the field names match, but it relies on the declared type of m_paymentInfo, and it makes a refund call something named and documented for payments. Passing the query itself needs no such assumption, and it keeps both public methods as thin entrances with equal standing. Func comes from System, which is already imported, so no new import is needed.

For the wait I move the sleep to the top of the round and run it only when intlPollingTimes is greater than 0. The first query therefore goes out immediately, as it does now, and every later one is preceded by 5 seconds. Keeping the sleep at the bottom behind a check for the last round would also work, but the limit of 15 would then have to be written a second time or pulled into a constant. A sleep before every query except the first says what is meant with no second limit.

Take an order whose every query returns result "3". Under the present lines the queries start at roughly 0, 5, 10 and so on up to 70 seconds, ignoring call time, and then the final sleep pushes the return to 75. With the new lines the queries start at the same moments, the 15th still at 70 seconds, and the method returns as soon as that reply is read. In both cases the return value is false and timeOut is true. Only the idle tail disappears.

Now take a refund whose first query returns "3" and whose second returns "1". The present loop sleeps once, reads the second reply, sets bFlag to true, clears bIfTimeOut and breaks out. The new path makes the first query, goes round, sleeps once and makes the second query, so the answer comes after the same 5 seconds. The message is still 交易支付成功 when it leaves the loop, and the refund worker can go on replacing it with refund wording as before.

A final answer on the very first query deserves a check too, because moving a sleep to the top could easily delay it. It does not: intlPollingTimes is 0 in the first round, so the condition is false and the query runs at once. A code outside 1, 2 and 3 ends the refund loop today as a failure that is not a timeout, and the comment in the payment loop describes the same early exit for such codes, so the shared loop suits refunds.

Error replies and null replies keep the loop going in the refund copy: an error reply only updates the message, and a null reply changes nothing. Since refunds will now depend on the payment loop for this, I still have to compare the two bodies statement by statement rather than trust the comment that calls them equal. The point to watch is that a run made up only of such replies still ends as a timeout, with the last reply, possibly null, handed back through payQueryResult.

The signatures of both public polling methods stay as they are, including the out parameters and the Boolean result, so anything that calls them keeps compiling. The lambdas capture only barCodePayInfo, which is an ordinary parameter; C# does not allow a lambda to capture an out parameter, so the three out values go to the shared method as arguments instead. If the argument were null, the first query would still throw as it does today, just from inside the lambda.

Several comments become false and have to move with the code. The file header says the loop sleeps after each reply that is not final, the payment loop says pending codes fall through to the sleep, and the note beside the counter works out 75 seconds. The comment on the QR callback also promises a wait of up to about 75 seconds. These now need to speak of sleeping between queries and of 14 times 5, which is 70 seconds.

I leave the limit of 15 and the 5-second interval alone. Shortening the interval or adding attempts would change how often the platform is queried and how long a customer has to confirm a payment, and that is a separate decision. I also keep Thread.Sleep rather than moving to a timer or tasks, because these methods are meant to block their worker thread until an outcome exists, and changing that would reach into how the results are delivered.

A test should pin down the schedule and the outcome together. With a query that always answers "3", the shared loop should make exactly 15 queries and sleep 14 times, then return false with timeOut set. With "3" followed by "1", it should make two queries, sleep once and return true without a timeout. With "1" straight away, it should not sleep at all. Since the query arrives as a delegate, a fake one is easy to supply, though the private method and the real sleep mean the test probably needs reflection and some patience.

@@ -4,8 +4,8 @@
  * KaiDianBaoPaymentAPI, and report back only through the static result delegates inherited from
  * OnlinePaymentManager. When the platform answers a pay or refund with result "2" or "3", or with
  * an error message that the inherited IsPaymentQuery check accepts, the worker enters a polling
- * loop. That loop re-queries the order up to 15 times and sleeps 5 seconds after each reply that
- * is not final. The Parse helpers copy channel, trade and amount fields from the last reply
+ * loop. That loop is shared by payments and refunds; it queries the order up to 15 times and sleeps
+ * 5 seconds between queries. The Parse helpers copy channel, trade and amount fields from the last reply
  * obtained into a BarCodePayResult, which is passed to the delegate if one is registered.
  */
 using System;
@@ -277,6 +277,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo, out KDBQueryPaymentResult payQueryResult, out String return_msg, out bool timeOut)
         {
+            return PollingPayQueryUntilFinal(() => KaiDianBaoPaymentAPI.KaiDianBaoPayQuery(barCodePayInfo.m_merchant_no,//商户号
+                                                                                           barCodePayInfo.m_terminal_id,//终端号
+                                                                                           barCodePayInfo.m_terminal_trace),//终端订单号
+                                             out payQueryResult, out return_msg, out timeOut);
+        }
+
+        /// <summary>
+        /// 轮询点点宝支付查询，直到得到最终结果或用完查询次数【支付、退款共用】，queryOnce执行一次查询
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool PollingPayQueryUntilFinal(Func<KDBQueryPaymentResult> queryOnce, out KDBQueryPaymentResult payQueryResult, out String return_msg, out bool timeOut)
+        {
             //点点宝支付查询返回值
             payQueryResult = null;
 			
@@ -291,16 +303,19 @@
 			//最多轮询15次
 			while (intlPollingTimes < 15)
 			{
+			    //首次查询立即执行，之后每次查询前等待一定的时间
+			    if (intlPollingTimes > 0)
+			    {
+			        Thread.Sleep(5000);
+			    }
+
 			    //点点宝支付查询
-			    payQueryResult = KaiDianBaoPaymentAPI.KaiDianBaoPayQuery(barCodePayInfo.m_merchant_no,//商户号
-																 barCodePayInfo.m_terminal_id,//终端号
-																 barCodePayInfo.m_terminal_trace//终端订单号
-																 );
+			    payQueryResult = queryOnce();
 			    //解析点点宝支付查询返回值
 			    if (payQueryResult != null && payQueryResult.data != null && payQueryResult.data.result != null)
 			    {
 			        // Only result "1" (paid) or a code other than 2 or 3 ends the loop early.
-			        // Codes 2 and 3 mean still pending and fall through to the sleep.
+			        // Codes 2 and 3 mean still pending, so the loop goes on while attempts remain.
 			        String strResult = payQueryResult.data.result;
 
 			        // Each structured reply replaces the message, so the returned text comes from
@@ -344,11 +359,8 @@
 			        strQueryRetMsg = "点点宝返回错误提示：" + payQueryResult.msg + "，平台参数PARAM_COMM请检查";
 			    }
 
-			    //等待一定的时间后进行轮训
-			    Thread.Sleep(5000);
-			    // The sleep comes before the counter increment and also follows the 15th query. An
-			    // order that stays pending therefore blocks this thread for 15 × 5 s = 75 s plus
-			    // the time of 15 API calls.
+			    // No sleep follows the 15th query. An order that stays pending therefore blocks
+			    // this thread for 14 × 5 s = 70 s plus the time of 15 API calls.
 			    intlPollingTimes++;
 			}
 
@@ -485,7 +497,7 @@
                     if (OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult != null)
                     {
                         // The QR callback is sent before polling starts, so the listener receives
-                        // payCode while this thread waits up to about 75 s for the payment result.
+                        // payCode while this thread waits up to about 70 s for the payment result.
                         UserScanQRCodePayResult userScanQrCodePayRetInfo = new UserScanQRCodePayResult();
 
                         userScanQrCodePayRetInfo.is_scan_qrcode_success = true;
@@ -786,80 +798,12 @@
                                                             out String return_msg,
                                                             out Boolean timeOut)
         {
-			//点点宝支付查询返回值
-			payQueryResult = null;
-			
-			// The body matches PollingQueryPaymentResult, except that request fields come from
-			// m_paymentInfo of the refund. The same rules apply: at most 15 attempts, a 5 s sleep
-			// after each pending reply, and a timeout unless a final result arrives.
-			Boolean bFlag = false;//支付结果，true -- 支付成功；false -- 其它信息交易
-			String strQueryRetMsg = "未知错误";//点点宝支付查询返回信息
-			Boolean bContinue = true;//是否继续轮询标志
-			Int32 intlPollingTimes = 0;//已轮询的次数
-			Boolean bIfTimeOut = true;//是否轮询超时
-
-			//最多轮询15次
-			while (intlPollingTimes < 15)
-			{
-			    //点点宝支付查询
-			    payQueryResult = KaiDianBaoPaymentAPI.KaiDianBaoPayQuery(barCodePayInfo.m_paymentInfo.m_merchant_no,//商户号
-			                                                            barCodePayInfo.m_paymentInfo.m_terminal_id,//终端号
-			                                                            barCodePayInfo.m_paymentInfo.m_terminal_trace//终端订单号
-			                                                            );
-			    //解析点点宝支付查询返回值
-			    if (payQueryResult != null && payQueryResult.data != null && payQueryResult.data.result != null)
-			    {
-			        String strResult = payQueryResult.data.result;
-
-			        strQueryRetMsg = payQueryResult.msg;
-			        switch (strResult)
-			        {
-						// Result 1 from the payment query stops the loop as a success; the refund
-						// worker then replaces the message with its own wording.
-						case "1":
-							bFlag = true;
-							bIfTimeOut = false;
-							bContinue = false;
-							strQueryRetMsg = "交易支付成功";
-							break;
-						case "2":
-						case "3":
-							bContinue = true;
-							break;
-			            default:
-			                // Any code other than 1, 2 or 3 is final: the loop stops with a
-			                // failure, and it is not reported as a timeout.
-			                bFlag = false;
-			                bIfTimeOut = false;
-			                bContinue = false;
-			                break;
-			        }
-
-			        if (bContinue == false)
-			        {
-			            break;
-			        }
-			    }
-			    else if (payQueryResult != null && !String.IsNullOrEmpty(payQueryResult.msg))
-			    {
-			        // An error reply keeps polling and only updates the message. A null reply
-			        // changes nothing.
-			        strQueryRetMsg = "点点宝返回错误提示：" + payQueryResult.msg + "，平台参数PARAM_COMM请检查";
-			    }
-
-			    //等待一定的时间后进行轮训
-			    Thread.Sleep(5000);
-			    // As in the payment loop, the sleep also follows the last attempt, so a refund
-			    // that stays pending holds the thread for about 75 s.
-			    intlPollingTimes++;
-			}
-
-			// payQueryResult holds the last reply, possibly null, and the caller parses it only
-			// when it is non-null.
-			return_msg = strQueryRetMsg;
-			timeOut = bIfTimeOut;
-
-			return bFlag;
+			// Refunds follow the same polling rules as payments; only the request fields differ,
+			// as they come from m_paymentInfo of the refund.
+			return PollingPayQueryUntilFinal(() => KaiDianBaoPaymentAPI.KaiDianBaoPayQuery(barCodePayInfo.m_paymentInfo.m_merchant_no,//商户号
+			                                                                               barCodePayInfo.m_paymentInfo.m_terminal_id,//终端号
+			                                                                               barCodePayInfo.m_paymentInfo.m_terminal_trace),//终端订单号
+			                                 out payQueryResult, out return_msg, out timeOut);
         }
         #endregion ==============/点点宝支付码退款
 
